The text map that selection works from can describe an image the page no longer shows. Once a map exists, a new metafile at the same DPI still gets the old map, so selected text may not match what is on screen. A failed rebuild at a new DPI also leaves the old map passing for the new one. The map should always belong to the page's current metafile and DPI. The base RefreshImage, which does nothing today, should also forget the stored text map and hyperlinks, so both are worked out again when next needed.

The page keeps two things that depend on what it shows: a text map, held by EmfPageMapHolder, and a hyperlinks map, held in a plain field behind HyperlinksMap. Neither is tied to the image. The holder decides whether to rebuild from three tests only: no map yet, a different _dpiX, or a different _dpiY. The metafile is passed into GetMap, but once a map exists it plays no part in that decision beyond the null check. The base RefreshImage is documented as discarding the cached image, yet its body is empty, so nothing derived from that image is dropped either.

A concrete case shows the fault. Say a page gives metafile A and GetPageMap is called with 96 and 96. The holder builds a map from A and stores 96 for both values. The page content then changes and the page gives metafile B. The next call with 96 and 96 finds a map present and both DPI values equal, so the condition is false and the map of A comes back. B has been fetched through GetImage(false) and then ignored. PreviewSelection takes its maps from GetPageMap with the pane's DPI, which probably stays constant for a whole session, so the stale map could last as long as the page object does.

There is a second, smaller flaw in the same block. The present code writes the new _dpiX and _dpiY before it constructs the new EmfPageMap. Suppose a map exists for 96 and the pane asks for 120, and the constructor throws. The fields now say 120 while _emfPageMap still holds the map built for 96. A second request at 120 passes every test and returns the 96 map without any error. Since I am reworking what counts as a match, that ordering has to be put right at the same time.

The obvious small fix is to clear the holder in RefreshImage and leave the DPI test alone. I don't want to rely on that by itself. PreviewPageDocBase overrides RefreshImage, and whether its override calls the base method still has to be checked. An override that does not would leave the text map exactly as stale as it is now. The holder already receives the metafile on every call, so it can detect a changed image without cooperation from any subclass. That makes the metafile part of the key, with the reset in RefreshImage as a second route for a page that hands back the same object after a refresh.

I compare metafiles by reference. Comparing content would be stronger in theory, but header data such as bounds or size can be equal for two pages with different text, and reading all the records on each call would approach the cost of building the map. Reference comparison has one price: if a page returns a new Metafile object on every GetImage(false) call, the map is rebuilt every time. That result is still correct, only slower. A page that caches its image, as the wording on RefreshImage suggests is the normal case, keeps getting one stored map while the image and DPI stay the same.

The holder remembers the metafile through a WeakReference, which is why System is imported. A strong field would keep a discarded image alive until the next map request, and metafiles can be large. EmfPageMap may hold its own reference to the metafile, which I would have to check, but the holder should not add another. If the target has been collected, Target is null, and since GetMap has already dealt with a null argument, the comparison fails and a rebuild follows. That is the right outcome, because a live metafile cannot be the collected one.

With the new lines, the first example runs differently. IsCurrent sees a map and matching values of 96, then compares the remembered A with B and returns false. GetMap resets the holder, builds a map from B, and only then records B and the DPI pair. In the failing example, the reset happens before the constructor runs, so after the exception the holder is empty. The next request at 120 tries the build again, and either succeeds or throws again, but never hands out the 96 map.

A null metafile needs care too. At present GetMap returns null for it but leaves the old map in place, ready to be served if a metafile appears later at the same DPI. I keep the null result and reset the holder as well. The reference comparison would normally catch a different metafile afterwards, but there is no reason to retain a map for a page that currently has no metafile, and clearing it releases the memory.

Hyperlinks belong in the same refresh. The pane asks the document handler for them only when HyperlinksMap is null, then stores the answer on the page, so once filled the collection is never asked for again. Setting the field to null in the base RefreshImage makes that existing check fetch a fresh one on the next lookup. I do not clear the links when GetMap notices a different metafile, because a page that produces a new object on each call would then lose its links after every selection step. This means links are renewed only where the base method runs, and I say in its comment that overrides should call it.

The signatures of GetPageMap, RefreshImage and HyperlinksMap stay as they are, so callers still compile. What can differ is object identity: code that keeps an EmfPageMap across a refresh will hold a different object from the one the page gives next. PreviewSelection probably fetches its map afresh for each operation, but that is worth confirming. The comments on the holder and in GetPageMap state that only DPI triggers a rebuild, which becomes false, so they have to be reworded.

Tests can use a small subclass of PreviewPageBase whose image is settable. They should pin down that the same metafile at the same DPI yields the same map object, that a second metafile at 96 and 96 yields a new one, and that changing either DPI value does too. One more should call the base RefreshImage and check that HyperlinksMap is null and that the unchanged metafile gets a newly built map. A page with a bitmap image should still yield null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using C1.FenleVel;
@@ -32,10 +33,16 @@
         public abstract Image GetImage(bool renderInputControls);
 
         /// <summary>
-        /// Discards the cached image of the page.
+        /// Discards the cached image of the page, and with it the text map and the hyperlinks map
+        /// that were made for the page. An override should call the base method.
         /// </summary>
         public virtual void RefreshImage()
         {
+            if (_emfPageMapHolder != null)
+            {
+                _emfPageMapHolder.Reset();
+            }
+            _hyperlinksMap = null;
         }
 
         /// <summary>
@@ -62,13 +69,17 @@
             {
                 _emfPageMapHolder = new EmfPageMapHolder();
             }
-            // The holder is created on first use and rebuilds the map only when the DPI pair
-            // changes.
+            // The holder is created on first use and rebuilds the map when the page gives another
+            // metafile, when the DPI pair changes, or after a reset.
             return _emfPageMapHolder.GetMap(GetImage(false) as Metafile, dpiX, dpiY);
         }
         #endregion
 
         #region ** internal properties
+        /// <summary>
+        /// The hyperlinks of the page, or null when they have not been set since the page was
+        /// created or last refreshed. Whoever needs them then has to get them again.
+        /// </summary>
         internal C1HyperlinkInfoCollection HyperlinksMap
         {
             get { return _hyperlinksMap; }
@@ -77,12 +88,14 @@
         #endregion
 
         /// <summary>
-        /// Keeps one text map per page, keyed only by the DPI pair. A different metafile passed at
-        /// the same DPI still gets the stored map.
+        /// Keeps one text map per page, together with the metafile and the DPI pair it was built
+        /// from. The stored map is given out only while all of these still match.
         /// </summary>
         private class EmfPageMapHolder
         {
             private EmfPageMap _emfPageMap;
+            // Weak, so that this field does not keep alive an image the page has discarded.
+            private WeakReference _emfRef;
             private float _dpiX;
             private float _dpiY;
 
@@ -90,17 +103,44 @@
             {
                 if (emf == null)
                 {
+                    // The page has no metafile now, so a stored map would describe nothing.
+                    Reset();
                     return null;
                 }
-                // Rebuilds on first use or when either DPI differs, compared as exact float
-                // values.
+                if (!IsCurrent(emf, dpiX, dpiY))
+                {
+                    // The old map goes first: if building the new one throws, the next call must
+                    // start afresh and not find the old map under the new DPI.
+                    Reset();
+                    EmfPageMap map = new EmfPageMap(emf, dpiX, dpiY);
+                    _emfRef = new WeakReference(emf);
+                    _dpiX = dpiX;
+                    _dpiY = dpiY;
+                    _emfPageMap = map;
+                }
+                return _emfPageMap;
+            }
+
+            /// <summary>
+            /// Forgets the stored map, so that the next request builds a new one.
+            /// </summary>
+            public void Reset()
+            {
+                _emfPageMap = null;
+                _emfRef = null;
+            }
+
+            /// <summary>
+            /// Tells whether the stored map was built from the given metafile at the given DPI.
+            /// Metafiles are compared by reference, DPI values as exact floats.
+            /// </summary>
+            private bool IsCurrent(Metafile emf, float dpiX, float dpiY)
+            {
                 if (_emfPageMap == null || _dpiX != dpiX || _dpiY != dpiY)
                 {
-                    _dpiX = dpiX;
-                    _dpiY = dpiY;
-                    _emfPageMap = new EmfPageMap(emf, _dpiX, _dpiY);
+                    return false;
                 }
-                return _emfPageMap;
+                return object.ReferenceEquals(_emfRef.Target, emf);
             }
         }
     }
